When a stored additional field carries a dialog setting the program does not recognise, it is silently treated as "show if empty", so bad data cannot be told from a deliberate choice. Leave a warning in the application's trace identifying the field and the value, without changing behaviour.

The constructor that takes a TaskCompletionOptionAdditionalField turns the row's enum into a bool?. Always gives true, Never gives false, and everything else lands in the default branch and becomes null. IfEmpty belongs there legitimately, but so does any number the enum does not define, for example one left by a faulty import. Both look identical afterwards, and the option keeps nothing of the odd value, so whoever wonders why a dialog appears or not has no lead.

I want to split the two cases. IfEmpty gets its own branch that sets null quietly, and the default branch keeps setting null but first writes a warning. Throwing would be stricter, but these options are built from stored rows while completion parameters are read, so one bad row could stop somebody from completing a task that works today. A warning through System.Diagnostics.Trace needs no logger passed into this small data class, and the host decides where it goes.

Take a row with IfEmpty: ShowDialog is null now and stays null, with no message. Take a row whose value is 7, assuming the enum has no such member: now it gives null and silence; afterwards it still gives null, plus a warning that contains 7, the field alias and the section id. An undefined enum value formats as its number, which is what someone checking the row needs. A null alias formats as empty text, so the message itself does not fail on it.

The caller creates these options inside a lazy Select, so enumerating the result twice repeats the warning; I accept that for data that should be rare. If the enum ever gains a member not handled here, it is reported by name, which is useful too. A test should attach a trace listener, check that Always, Never and IfEmpty write nothing, and check that an undefined value gives null and one warning with the alias and the number.

@@ -6,6 +6,7 @@
  * to a bool?.
  */
 using System;
+using System.Diagnostics;
 using CalleFen.BackOffice.ObjectModel.Services.Entities.KindSetting;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -31,8 +32,9 @@
             SectionId = additionalField.SectionId;
             FieldAlias = additionalField.Field;
             Required = additionalField.Required;
-            // Always maps to true and Never to false; every other value, IfEmpty included, becomes
-            // null.
+            // Always maps to true, Never to false and IfEmpty to null. Any other value becomes null
+            // as well, but a warning is traced, because the option does not keep the stored value
+            // and the bad row could not be told from an IfEmpty one afterwards.
             switch (additionalField.ShowDialog)
             {
                 case TaskCompletionOptionAdditionalFieldShowDialog.Always:
@@ -41,7 +43,16 @@
                 case TaskCompletionOptionAdditionalFieldShowDialog.Never:
                     ShowDialog = false;
                     break;
+                case TaskCompletionOptionAdditionalFieldShowDialog.IfEmpty:
+                    ShowDialog = null;
+                    break;
                 default:
+                    Trace.TraceWarning(
+                        "Task completion additional field '{0}' (section {1}) has an unexpected ShowDialog value '{2}'; it is treated as {3}.",
+                        FieldAlias,
+                        SectionId,
+                        additionalField.ShowDialog,
+                        TaskCompletionOptionAdditionalFieldShowDialog.IfEmpty);
                     ShowDialog = null;
                     break;
             }
